When a location object moves and extra location types are passed along, source objects of those extra types are found only if they keep the location id in the first type's field. If a type has its own mapped field, its connection lines silently stay behind. Each listed type should be matched on the field mapped to it. Setups where all types share one field must behave as before.

The filter for a moved location has two parts: the id is compared with one column, and the type column is tested against a list. The column is SourceTable_LocationFields[locationType], so it always belongs to the first type, while the list also holds every value from addtionalType. That is only right when all the listed types keep their id in the same column. The map is keyed by type, so it allows a different column per type, and the filter ignores that for the extra types.

Take a map where 2 gives FieldA and 3 gives FieldB, a type column called LocType, and a call for id N1 with type 2 and extra type 3. The present lines give FieldA = 'N1' AND LocType in (2 , 3). A row of type 3 with N1 in FieldB is missed, so its line is not picked up for moving. With the new lines the filter is (FieldA = 'N1' AND LocType in (2) OR FieldB = 'N1' AND LocType in (3)). AND binds tighter than OR, so each half stands on its own, and the outer brackets keep the whole safe if it is ever combined with another condition.

I group the types by their mapped column instead of writing one clause per type. If 2 and 3 both map to FieldA, there is one group, and the text comes out as FieldA = 'N1' AND LocType in (2 , 3), the same as today. Setups with a shared column therefore see no difference at all. Asking callers to make one call per type would be the other way, but the method already accepts extra types, so the burden belongs here. MsmLoadPointConnTable and MwDemAllocConnTable both derive from this base class, and a private helper in the base serves them without any change to their signatures.

An extra type with no entry in the map needs care. Today such a type is accepted, because only the first type is looked up; a plain index lookup for every type would turn that into an exception. I fall back to the first type's column for it, which is what it gets now. A first type that is missing from the map still throws, since its column is still read by index. The id keeps going through EscapeSqlLiteral in every clause.

One result does change on purpose: a row of type 3 that holds N1 only in FieldA is matched today and will no longer be, because that column does not belong to its type. Tests should pin down four cases: a shared column giving the unchanged filter, two columns finding rows of both types, a leftover id in the wrong column being ignored, and an unmapped extra type still being accepted. It is also worth checking that the data source takes a bracketed OR condition, which it probably does.

@@ -41,6 +41,28 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the filter that finds the source rows pointing at a location. Each type is matched
+        /// on its own location field, and types that share a field share one condition.
+        /// </summary>
+        private string BuildLocationWhere(string locationObjMUID, int locationType, int[] addtionalType)
+        {
+            string mainField = SourceTable_LocationFields[locationType];
+            var typesByField = new[] { locationType }.Concat(addtionalType).GroupBy(type =>
+            {
+                // An extra type without a mapped field uses the field of the first type.
+                string field;
+                return SourceTable_LocationFields.TryGetValue(type, out field) ? field : mainField;
+            });
+
+            List<string> conditions = typesByField.Select(types => string.Format(CultureInfo.InvariantCulture,
+                "{0} = '{1}' AND {2} in ({3})", types.Key,
+                EscapeSqlLiteral(locationObjMUID), SourceTable_LocationTypeField,
+                string.Join(" , ", types.Select(t => t.ToString(CultureInfo.InvariantCulture))))).ToList();
+
+            return conditions.Count == 1 ? conditions[0] : "(" + string.Join(" OR ", conditions) + ")";
+        }
         #endregion
 
         /// <summary>
@@ -209,16 +231,8 @@
             double x = GeoAPIHelper.ConvertGeoCoordicateToSIUnit(newPointPosition.X);
             double y = GeoAPIHelper.ConvertGeoCoordicateToSIUnit(newPointPosition.Y);
 
-            string locationTypes = locationType.ToString(CultureInfo.InvariantCulture);
-            // Appends the extra types to the list. For example, type 2 with extra types 3 and 5
-            // gives "2 , 3 , 5".
-            locationTypes = addtionalType.Aggregate(locationTypes, (current, t) => current + " , " + t);
-
-            // The id is matched only against the location field of the first type, even when extra
-            // types are listed.
-            string where = string.Format(CultureInfo.InvariantCulture,
-                "{0} = '{1}' AND {2} in ({3})", SourceTable_LocationFields[locationType],
-                EscapeSqlLiteral(locationObjMUID), SourceTable_LocationTypeField, locationTypes);
+            // The id is matched against the location field of each listed type.
+            string where = BuildLocationWhere(locationObjMUID, locationType, addtionalType);
 
             // Finds each source object that points at this location. Distinct MUIDs keep each
             // source only once.
